Piloting fails without leaving a trace. When a request, grant or state message is discarded because of its scope, its mode byte or a rider that cannot be found, nothing is written anywhere. The same goes for a seat that stops its vehicle over stale input or ejects its driver. Someone looking into "I pressed the key and nothing happened" has no place to start. We want warnings in the log that say what was discarded or stopped, for which rider or vehicle, and why, without flooding the log when the condition repeats. Piloting behaviour itself must stay as it is.

The three OnReceived methods fold every reason for ignoring a message into one combined condition and a bare return, followed by a lookup that does nothing when no controller turns up. A request with an outdated scope, a request for a rider id that resolves to nothing, and a request for an object that lacks a BehemothPilotController all end the same way: no effect and no output. The seat is just as quiet. FixedUpdate zeroes the move vector and clears Fire when input is stale, and both it and OnDisable eject the driver without saying so.

From the outside these causes look identical. A player sees a vehicle that stands still or a boarding that never happens, and the log cannot tell a lost grant from a gap in the input. So the work is mostly to split the conditions apart, so that each exit can name its own reason while the outcome stays what it is today.

Not every exit deserves a line. A request ignores anything that arrives where NetworkServer.active is false, and grants and states ignore anything where it is true. That is a question of which side the code runs on, not a fault, so I keep those returns first and silent. The remaining checks keep their order: scope, then the mode byte for states, then the rider lookup. A message that gets through still reaches Receive, Grant or Apply with the same argument.

The main risk of logging here is volume. Requests carry Move and Aim, so they probably arrive many times a second while someone drives, and a scope that stops matching would produce a warning for each of them. I therefore throttle by kind of event: the first one is written at once, later ones within five seconds are only counted, and the next line of that kind states how many were held back. A plain Debug.LogWarning in each branch would be shorter, but it would bury the rest of the log in exactly the situation it is meant to explain.

The throttling key is the message kind plus the reason, with no rider id in it. Rider is read from the wire and can hold any uint, so a table keyed by it could keep growing through a long session. The mode value does go into the key, but it is one byte, so that part stays bounded. The price is that two riders hitting the same problem within five seconds get only one line, which names the first, while the second is only counted for the next line of that kind. Also, a count still pending when the drops stop is not written until that kind occurs again. I accept both for a diagnostic.

As an example, take a request for rider 42 whose scope no longer matches, arriving when Time.time is 100. Today it returns and leaves nothing behind. With the change the log gets "[BehemothPilot] dropped request for rider 42: its scope is not the current cast scope". If thirty more follow before 105, they are silent, and the next one at 105 or later ends with "(30 more of this kind held back)". A state message with a matching scope and a mode byte of 7 is rejected in both versions, but now the reason reads "mode byte 7 is out of range".

Stale input needs different handling, because FixedUpdate sees the same condition on every tick. What matters is the step into it and the step out, so the seat remembers whether it is already stale and the Received value from before the gap. If Received is 20 and the freshness check first fails at 20.6, the warning says the last input was 0.60 s ago. If the next input then arrives at 21.5, the second line reports a gap of 1.50 s. Both use the same severity, so filtering the log does not hide half of the pair.

That memory has to be cleared in Release. Otherwise a driver who leaves during a gap would pass the flag on, and the next one would start with a misleading line about regained input. The controller calls Release on the seat it leaves, so this is the natural spot, beside the reset of Fire and HasAimPoint.

For ejections I call Eject first and report afterwards, so leaving the vehicle never depends on building a string. The text says the seat asked its driver to eject, because whether that succeeds is the controller's business. If it does not take effect and the dead body is seen again on the next tick, the throttle covers that case too. The seat identifies itself by its unit kind and net id, and falls back to the object name and 0 when those components are missing.

A test should pin down that each discard reason gives its own text, that a message on the wrong side of the network stays silent, and that repeats inside five seconds add to the count instead of writing lines. For the seat, it should check one line on losing input, one on regaining it, and none about regaining after a Release in between. Serialization is untouched, so the message format needs no new coverage.

@@ -17,10 +17,21 @@
  public void Serialize(NetworkWriter w){Scope.Write(w);w.Write(Rider);w.Write(Target);w.Write(Sequence);w.Write(Token);w.Write((byte)Action);w.Write(Move);w.Write(Aim);w.Write(Point);w.Write(Fire);}public void Deserialize(NetworkReader r){Scope=BehemothCastScope.Read(r);Rider=r.ReadUInt32();Target=r.ReadUInt32();Sequence=r.ReadUInt32();Token=r.ReadUInt64();Action=(BehemothPilotAction)r.ReadByte();Move=r.ReadVector3();Aim=r.ReadVector3();Point=r.ReadVector3();Fire=r.ReadBoolean();}
  /// <summary>
  /// This acts only on the server. A request from another scope, or one whose rider id resolves to
- /// no controller, is silently dropped.
+ /// no controller, is dropped and reported through BehemothPilotTrace.
  /// </summary>
- public void OnReceived(){if(!NetworkServer.active||!Scope.Matches(BehemothCastScope.Current))return;GameObject g=NetworkServer.FindLocalObject(new NetworkInstanceId(Rider));BehemothPilotController c=g?g.GetComponent<BehemothPilotController>():null;if(c)c.Receive(this,false);}}
-public sealed class BehemothPilotGrant:INetMessage,ISerializableObject{internal BehemothCastScope Scope;internal uint Rider;internal ulong Token;public void Serialize(NetworkWriter w){Scope.Write(w);w.Write(Rider);w.Write(Token);}public void Deserialize(NetworkReader r){Scope=BehemothCastScope.Read(r);Rider=r.ReadUInt32();Token=r.ReadUInt64();}public void OnReceived(){if(NetworkServer.active||!Scope.Matches(BehemothCastScope.Current))return;GameObject g=ClientScene.FindLocalObject(new NetworkInstanceId(Rider));BehemothPilotController c=g?g.GetComponent<BehemothPilotController>():null;if(c)c.Grant(this);}}
+ public void OnReceived(){if(!NetworkServer.active)return;
+  if(!Scope.Matches(BehemothCastScope.Current)){BehemothPilotTrace.Dropped("request",Rider,"its scope is not the current cast scope");return;}
+  GameObject g=NetworkServer.FindLocalObject(new NetworkInstanceId(Rider));BehemothPilotController c=g?g.GetComponent<BehemothPilotController>():null;
+  if(c)c.Receive(this,false);else BehemothPilotTrace.Unrouted("request",Rider,g);}}
+public sealed class BehemothPilotGrant:INetMessage,ISerializableObject{internal BehemothCastScope Scope;internal uint Rider;internal ulong Token;public void Serialize(NetworkWriter w){Scope.Write(w);w.Write(Rider);w.Write(Token);}public void Deserialize(NetworkReader r){Scope=BehemothCastScope.Read(r);Rider=r.ReadUInt32();Token=r.ReadUInt64();}
+ /// <summary>
+ /// This applies only on clients, so a server ignores it without a report. On a client, a grant
+ /// that is dropped is reported with its reason.
+ /// </summary>
+ public void OnReceived(){if(NetworkServer.active)return;
+  if(!Scope.Matches(BehemothCastScope.Current)){BehemothPilotTrace.Dropped("grant",Rider,"its scope is not the current cast scope");return;}
+  GameObject g=ClientScene.FindLocalObject(new NetworkInstanceId(Rider));BehemothPilotController c=g?g.GetComponent<BehemothPilotController>():null;
+  if(c)c.Grant(this);else BehemothPilotTrace.Unrouted("grant",Rider,g);}}
 public sealed class BehemothPilotState:INetMessage,ISerializableObject{internal BehemothCastScope Scope;internal uint Rider,Vehicle,Home,Revision;internal BehemothPilotMode Mode;internal bool Citizen,Locked,HasCitizenStats,HasCooldowns;internal float[] CitizenStats,Recharge;internal int[] Stocks;internal Vector3 Position,HomePosition;internal float TeleportRemaining;internal string Note;
  /// <summary>
  /// CitizenStats must hold at least 14 entries when its flag is set. Stocks and Recharge must each
@@ -37,7 +48,31 @@
  /// This applies only on clients. A mode byte above 2 is rejected, so an out-of-range enum read
  /// from the wire never reaches Apply.
  /// </summary>
- public void OnReceived(){if(NetworkServer.active||!Scope.Matches(BehemothCastScope.Current)||(byte)Mode>2)return;GameObject g=ClientScene.FindLocalObject(new NetworkInstanceId(Rider));BehemothPilotController p=g?g.GetComponent<BehemothPilotController>():null;if(p)p.Apply(this);}}
+ public void OnReceived(){if(NetworkServer.active)return;
+  if(!Scope.Matches(BehemothCastScope.Current)){BehemothPilotTrace.Dropped("state",Rider,"its scope is not the current cast scope");return;}
+  if((byte)Mode>2){BehemothPilotTrace.Dropped("state",Rider,"mode byte "+(byte)Mode+" is out of range");return;}
+  GameObject g=ClientScene.FindLocalObject(new NetworkInstanceId(Rider));BehemothPilotController p=g?g.GetComponent<BehemothPilotController>():null;
+  if(p)p.Apply(this);else BehemothPilotTrace.Unrouted("state",Rider,g);}}
+/// <summary>
+/// Throttled warnings for the messages and the seat. The first event of a kind is written at once,
+/// later ones at most once per Interval seconds; those held back are counted, and the count goes on
+/// the next line of that kind. A kind never contains a rider or vehicle id, so ids read from the
+/// wire cannot grow the table.
+/// </summary>
+static class BehemothPilotTrace{const float Interval=5f;
+ sealed class Entry{internal float Next;internal int Held;}
+ static readonly Dictionary<string,Entry> entries=new Dictionary<string,Entry>();
+ internal static void Write(string kind,string text){
+  Entry entry;
+  if(!entries.TryGetValue(kind,out entry)){entry=new Entry();entries.Add(kind,entry);}
+  else if(Time.time<entry.Next){entry.Held++;return;}
+  string held=entry.Held>0?" ("+entry.Held+" more of this kind held back)":"";
+  entry.Held=0;entry.Next=Time.time+Interval;
+  UnityEngine.Debug.LogWarning("[BehemothPilot] "+text+held);}
+ internal static void Dropped(string message,uint rider,string reason){
+  Write(message+": "+reason,"dropped "+message+" for rider "+rider+": "+reason);}
+ internal static void Unrouted(string message,uint rider,GameObject g){
+  Dropped(message,rider,g?"the rider object has no pilot controller":"the rider id resolves to no object");}}
 /// <summary>
 /// The ai field maps each behaviour switched off during Assign to its earlier enabled flag.
 /// Received is the Time.time of the latest input and feeds the freshness check in FixedUpdate.
@@ -78,12 +113,22 @@
  /// Behaviours destroyed in the meantime are skipped. Zeroing the input bank's move vector stops
  /// the unit from continuing on the last command.
  /// </summary>
- internal void Release(){foreach(KeyValuePair<Behaviour,bool> pair in ai)if(pair.Key)pair.Key.enabled=pair.Value;ai.Clear();Driver=null;LockedTarget=null;Move=Vector3.zero;Fire=HasAimPoint=false;if(Body&&Body.inputBank)Body.inputBank.moveVector=Vector3.zero;}
+ internal void Release(){foreach(KeyValuePair<Behaviour,bool> pair in ai)if(pair.Key)pair.Key.enabled=pair.Value;ai.Clear();Driver=null;LockedTarget=null;Move=Vector3.zero;Fire=HasAimPoint=stale=false;if(Body&&Body.inputBank)Body.inputBank.moveVector=Vector3.zero;}
  /// <summary>
  /// A dead or missing body ejects the driver. When input is stale, movement is zeroed and fire is
- /// cleared, but aim is still applied.
+ /// cleared, but aim is still applied. Only the step into stale input and the step back out are
+ /// reported, not every tick; lostAt keeps the time of the last input before the gap.
  /// </summary>
- void FixedUpdate(){if(!NetworkServer.active||!Driven)return;if(!Body||!Body.healthComponent||!Body.healthComponent.alive){Driver.Eject(true);return;}bool fresh=BehemothPilotingRules.Fresh(Time.time,Received);if(Body.inputBank){Body.inputBank.moveVector=fresh?Move:Vector3.zero;Body.inputBank.aimDirection=Aim;}if(!fresh)Fire=false;}
+ void FixedUpdate(){if(!NetworkServer.active||!Driven)return;
+  if(!Body||!Body.healthComponent||!Body.healthComponent.alive){Driver.Eject(true);Report("asked its driver to eject","; the body is dead or missing");return;}
+  bool fresh=BehemothPilotingRules.Fresh(Time.time,Received);if(Body.inputBank){Body.inputBank.moveVector=fresh?Move:Vector3.zero;Body.inputBank.aimDirection=Aim;}if(!fresh)Fire=false;
+  if(!fresh&&!stale){stale=true;lostAt=Received;Report("lost pilot input",", last input "+(Time.time-lostAt).ToString("0.00")+" s ago");}
+  else if(fresh&&stale){stale=false;Report("regained pilot input",", gap "+(Received-lostAt).ToString("0.00")+" s");}}
+ bool stale;float lostAt;
+ /// <summary>
+ /// The event text is the throttling key; detail holds the part that varies between reports.
+ /// </summary>
+ void Report(string what,string detail){BehemothPilotTrace.Write("seat "+what,"seat on "+(Unit?Unit.Kind.ToString():name)+" (net id "+(Body?Body.netId.Value:0u)+") "+what+detail);}
  public string GetContextString(Interactor activator){return "Drive "+(Unit?Unit.Kind.ToString():"tank")+" (P to exit)";}
  /// <summary>
  /// This uses the same Available check as boarding, so the prompt is disabled whenever any boarding
@@ -99,6 +144,6 @@
  /// Disabling the seat ejects any server-side driver and then runs Release, so the disabled AI
  /// behaviours get their earlier flags back.
  /// </summary>
- void OnDisable(){if(NetworkServer.active&&Driver)Driver.Eject(true);Release();}
+ void OnDisable(){if(NetworkServer.active&&Driver){Driver.Eject(true);Report("asked its driver to eject","; the seat was disabled");}Release();}
 }
 }
